A feedback or issue report can carry only one file, the application log, which is attached without the user having any say. Someone with a screenshot or an export that shows the problem has to remember to add it by hand in the mail window.

Let calling code add files to a report, list them and take them off again before sending. The mail should carry these files and name them in its body. If one has disappeared by then, sending should stop with a text saying so. If the mail window cannot be opened, the advice should list the files too. Reports without added files must stay exactly as they are.

Today the only file that leaves with a report is the one behind DebugFilePath. SendEmail tests that path for being blank, hands it to mAPI.AddAttachment, adds the recipient and opens the window. Nothing in the presenter lets a caller say "this picture belongs to the report as well", so the information that often explains a problem best has no route through this class.

The mail window is probably editable, so a user can still attach something there by hand. That depends on them remembering at the last moment, and the body would not mention the file. The presenter already assembles everything else about the report, so it is the natural owner of this list too.

The smallest answer would be another optional parameter on SendEmail holding paths. I decide against it. A form wants to show what has been chosen, let the user take something off again, and hear about a bad path when it is picked and not when Send is pressed. That calls for state on the presenter: a list, a way to add, a way to remove, and a read-only view of the contents. The signature of SendEmail stays as it is, so the existing call that passes the message text and the subject text compiles and behaves as before.

Adding follows the convention SendEmail already documents: null means fine, and any other string is something to show the user. A blank path gets a request to choose a file, a path with no file behind it gets a text naming that path, and a malformed path makes Path.GetFullPath throw, which I log and turn into the exception's message. Removing returns a bool, because the only question there is whether the entry was on the list.

I store full paths. A relative path is resolved against the working directory, and that may change between picking a file and sending the report. Resolving once, at the moment of adding, ties the entry to the file the user meant. It also makes duplicates easy to spot: adding C:\Temp\shot.png and then c:\temp\SHOT.PNG leaves one entry, since the comparison ignores case as the platform's file system normally does. The second call still returns null, because the file is on the list and the user has nothing to correct.

Removal compares with the stored full path, so a caller should pass back what the list exposes. A relative spelling simply is not found and gives false. I put that in the member's comment and do not resolve paths a second time, because a resolution at that later moment could point somewhere else.

Time passes between adding and sending, so a file can be moved or deleted in the meantime. I weigh two behaviours here. Dropping the missing file silently would send a report whose author believes the picture is included. Stopping before the window opens, with the missing paths in the returned text, leaves the author in control. I choose the second, and the check comes first in SendEmail, before the MAPI object is even created. This is a new reason for SendEmail to return an error text, so its summary has to mention it. It can only occur when files have been added.

The application log deserves a thought of its own. A helpful user may pick that very file, and the present code attaches it already whenever the path is not blank. In the loop over the added files I skip an entry equal to DebugFilePath, again ignoring case, so it goes out once. If the utility ever returned a relative path the comparison would not match and the log would go twice, which is harmless. The entry still appears in the body, which is right, since the file does accompany the mail.

The body gains a short section at the very end, after the system information, under the heading "Additional files :". I list file names only, because the folder on the sender's disk means nothing to the reader. The list tells the recipient what ought to be there if a mail server strips something on the way. Putting it last leaves the existing layout untouched, and the section is written only when the list has entries.

Take an issue report with the text "Crash on save". Under the present lines the body is "Reported issue :", a blank line, that text, a blank line, "System Information :", a blank line and the snapshot. Under the new lines, with nothing added, it is the same string, because the count is zero and ret is returned as built. With C:\Temp\shot.png added, the same string is followed by a line break, "Additional files :", a blank line and "shot.png". The earlier text goes in as an argument and not as part of the format string, so braces typed by the user do no harm.

The failure branch needs attention as well. When the result is above 1, the user is told to send the feedback directly, or to send reproduction steps and the stack trace, to the recipient. Someone following that advice would easily forget the pictures, since the presenter was supposed to handle them. So I append a request to attach the files by hand, with full paths this time, because the user now has to find them on their own disk.

For a feedback report with a result of 2 and no added files, the returned text still ends in "Thank you." as it does now, since the appended part is an empty string. With C:\Temp\shot.png on the list, that ending is followed by a new line reading "Please also attach these files yourself:" and then the path on its own line. A result of 1 still gives "cancel", whatever the list holds.

The list is created where the field is declared, so a presenter has one no matter how it is constructed, and the places that build presenters need no change. After a successful send I leave the list alone. A cancelled or failed attempt is likely to be retried from the same form, and clearing only on success would add a rule callers have to know. A form that wants a button for picking files still has to be given one; this work only makes that possible.

Tests should pin down the list first: a real temporary file is accepted and exposed with its full path, a second spelling in another case does not duplicate it, a blank or nonexistent path gives a text and leaves the list unchanged, and removal reports true once and false after that. Then delete an added file and check that SendEmail returns a text containing its path; that needs no mail client, because the check precedes everything to do with mail. The body and the failure text depend on private members and the mail window, so they are best checked by hand, once with an added file and once without.

@@ -2,10 +2,10 @@
  * Prepares and sends a feedback or issue report by mail. Construction records the report kind and
  * the recipient, and it takes a one-off snapshot of system details. SendEmail then builds the
  * subject from the caller's subject plus a kind-and-version suffix, and builds the body from the
- * user's text and that snapshot. It attaches the application log when one exists and opens a mail
- * window through MAPI. The outcome is reduced to a string the caller can show: null, "cancel", or
- * an error text. The read-only properties expose the snapshot, the message and the debug content
- * to a view.
+ * user's text and that snapshot. It attaches the application log when one exists, together with
+ * any files the user added to the report, and opens a mail window through MAPI. The outcome is
+ * reduced to a string the caller can show: null, "cancel", or an error text. The read-only
+ * properties expose the snapshot, the message, the added files and the debug content to a view.
  */
 using System;
 using Cysalix.Common.Email;
@@ -13,7 +13,10 @@
 using MyData.Core.Version;
 using MyData.Util;
 using System.Text;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace MyData.Core.IssueReporter
 {
@@ -34,6 +37,10 @@
         /// </summary>
         private string _systemInfo;
         private readonly string _mailto;
+        /// <summary>
+        /// Full paths of the files added by the user, without duplicates, in the order of adding.
+        /// </summary>
+        private readonly List<string> _extraFiles = new List<string>();
 
         /// <summary>
         /// This overload leaves Message null; both overloads take the system snapshot last, after
@@ -73,6 +80,67 @@
             get { return _isFeedback; }
         }
 
+        /// <summary>
+        /// Full paths of the files that were added to the report. The application log, which is
+        /// attached on its own, is listed only when it was added here as well.
+        /// </summary>
+        public ReadOnlyCollection<string> ExtraFiles
+        {
+            get { return _extraFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a file to send along with the report. Returns null when the file is on the list
+        /// afterwards, even if it was there before, and otherwise a text to show to the user.
+        /// </summary>
+        public string AddExtraFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return "Please choose a file to add to the report.";
+            }
+            try
+            {
+                // The full path is kept, so a later change of the working directory cannot make
+                // the entry point at another file.
+                string fullPath = Path.GetFullPath(filePath);
+                if (!File.Exists(fullPath))
+                {
+                    return string.Format("The file {0} cannot be found.", fullPath);
+                }
+                if (FindExtraFile(fullPath) < 0)
+                {
+                    _extraFiles.Add(fullPath);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Takes a file off the report. Expects the path as ExtraFiles gives it and returns false
+        /// when that path is not on the list.
+        /// </summary>
+        public bool RemoveExtraFile(string fullPath)
+        {
+            int index = FindExtraFile(fullPath);
+            if (index < 0)
+            {
+                return false;
+            }
+            _extraFiles.RemoveAt(index);
+            return true;
+        }
+
+        private int FindExtraFile(string fullPath)
+        {
+            return _extraFiles.FindIndex(path => string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string DebugReportContent
         {
             get { return MDUtilities.GetDebugReportContent(_isAdminUtility); }
@@ -81,12 +149,19 @@
         /// <summary>
         /// Returns null when the mail window was handled normally, "cancel" when SendMailPopup
         /// reports 1, and a user-facing error text for any result above 1 or for an exception,
-        /// which is also logged.
+        /// which is also logged. When an added file no longer exists, an error text naming it is
+        /// returned and no mail window is opened.
         /// </summary>
         public string SendEmail(string feedback, string feedbackSubject)
         {
             try
             {
+                string missingFiles = DescribeMissingFiles();
+                if (missingFiles != null)
+                {
+                    return missingFiles;
+                }
+
                 MAPI mAPI = new MAPI();
                 // Example: with feedbackSubject "Crash" on an issue report, the subject reads
                 // "Crash (Issue from myData " followed by the full version and a closing bracket.
@@ -101,6 +176,15 @@
                     mAPI.AddAttachment(DebugFilePath);
                 }
                 
+                foreach (string extraFile in _extraFiles)
+                {
+                    // The user may have picked the application log, which is attached above.
+                    if (!string.Equals(extraFile, DebugFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mAPI.AddAttachment(extraFile);
+                    }
+                }
+
                 mAPI.AddRecipientTo(mailto);
                 int iChecked = mAPI.SendMailPopup(subject, content);
                 if (iChecked == 1)
@@ -112,9 +196,10 @@
                 if (iChecked > 1)
                 {
                     string errorMessage = string.Format("Unable to launch Microsoft Outlook application due to {0}", mAPI.GetLastError(iChecked));
-                    return _isFeedback
+                    string advice = _isFeedback
                         ? string.Format("{0}. Please close your Microsoft Outlook application and retry or send your feedback directly to {1}.{2}Thank you.", errorMessage, _mailto, Environment.NewLine)
                         : string.Format("{0}. Please provide your step to reproduce and issue stack trace from 'Copy to Clipboard' and send to {1}.{2}Thank you.", errorMessage, _mailto, Environment.NewLine);
+                    return advice + DescribeFilesToAttach();
                 }
 
             }
@@ -133,7 +218,39 @@
             // Information :" heading, a blank line and the snapshot; with an empty snapshot the
             // heading is still written.
             string ret = string.Format("{1}{0}{0}{2}{0}{0}System Information :{0}{0}{3}", Environment.NewLine, messageLabel, feedback, _systemInfo);
+            // Added files close the body, by name only: the sender's folders mean nothing to the
+            // recipient. Without added files the section is left out.
+            if (_extraFiles.Count > 0)
+            {
+                string fileNames = string.Join(Environment.NewLine, _extraFiles.ConvertAll(path => Path.GetFileName(path)));
+                ret = string.Format("{1}{0}Additional files :{0}{0}{2}", Environment.NewLine, ret, fileNames);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns null when every added file still exists.
+        /// </summary>
+        private string DescribeMissingFiles()
+        {
+            List<string> missingFiles = _extraFiles.FindAll(path => !File.Exists(path));
+            if (missingFiles.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("These files can no longer be found:{0}{1}{0}Please restore them or remove them from the report and retry.", Environment.NewLine, string.Join(Environment.NewLine, missingFiles));
+        }
+
+        /// <summary>
+        /// Follows the advice to send the report by hand; empty when no files were added.
+        /// </summary>
+        private string DescribeFilesToAttach()
+        {
+            if (_extraFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}Please also attach these files yourself:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, _extraFiles));
         }
 
         private string Subject
